Each of the seven inspection figure groups carries a value and a target range, but nothing says whether the value meets that range. Every consumer has to compare nullable decimals itself, and a missing figure or limit then easily reads as a missed target. Each group should give a direct answer: inside the range, outside it, or unknown. Both limits count as inside, and a missing limit leaves that side open. The answer is unknown when the figure is missing or neither limit is set. What is sent and received must stay as it is.

The class holds seven groups of figures, and the header comment says they share one shape: a Value, a TargetValue, a TargetMin and a TargetMax under each prefix. All the target limits I am working beside are plain decimal? auto-properties marked DataMember. So the model carries everything needed to judge a figure against its range, but it never makes the judgement. Whoever holds a FleetThirdPartyInspection has to do it.

That would be harmless if the comparison were obvious, but with nullable decimals it is not. C# lifts >= and <= over decimal?, and the lifted operators give false whenever either operand is null. A consumer who writes the natural test, value at least the minimum and value at most the maximum, gets false both for a figure that really misses its range and for one that has no range to miss. The two cases need different treatment on a dashboard, and a plain bool cannot separate them.

An example shows the trap. Take PscallValue 4, PscallTargetMin null and PscallTargetMax 5. The natural test evaluates 4 >= null, which is false, so the whole test is false and the fleet looks off target although the only limit set is respected. With the new member, the null minimum sets no limit, 4 <= 5 holds, and PscallInTargetRange is true. If PscallTargetMax is null as well, the natural test still gives false, while the new member gives null, because there is nothing to compare with.

The answer therefore has to be three-valued, and bool? is the smallest type that says so. I considered an enum that separates below from above, since a chart might want to colour the two differently. That would bring in a new public type and a naming decision that nothing here calls for yet, and a consumer who needs the side can still compare against the limit once the answer is false. True, false and unknown cover the need as it stands.

The rule for a missing limit deserves a deliberate choice. One option is to answer null as soon as either end is absent. That is cautious, but it throws away a usable answer: a figure of 7 against a maximum of 5 is out of range whatever the minimum would have been. Targets with only a ceiling or only a floor are also a normal thing to set. So an absent end leaves its side open, and only the absence of both makes the range unknown.

Both ends are inclusive. The members are called TargetMin and TargetMax, and a minimum or maximum in ordinary use is itself an allowed value. A PsccontValue of 2 with a minimum of 2 and a maximum of 6 is therefore in range, and so is a value of 6, while 6.01 is not. Decimal comparison is exact and ignores trailing zeros, so 2.0 and 2.00 behave alike and no tolerance is needed.

If the data ever arrives with the minimum above the maximum, no value can satisfy both comparisons and the answer is false. I leave that alone. Swapping the ends would hide bad target data, and guessing at the intent does not belong in a model class. The TargetValue plays no part either: it is a point rather than a range, and nothing in these lines says how far from it a figure may stray.

The rule should live in one place. Writing the null handling out seven times would invite one group to drift from the others, so a private static helper takes the value and both limits, and each group has a get-only property that passes its own three members. The risk that remains is a copied prefix, such as an Omoil property reading an Omall limit. Keeping each property directly after its group's TargetMax makes such a slip easy to spot.

The place for this is the model rather than a view model. InspectionsChartViewModel exposes a list of these objects as ThirdPartyInspections, and HSEQManagerDashboardService returns the same type from GetThirdPartyInspections, so an answer on the object itself reaches both without further plumbing. Neither needs to change, since no existing member is renamed, retyped or given a new default. I use properties rather than methods because chart and view code probably binds to these objects, and bindings want properties.

The serialized form must not move. The existing members opt in through DataMember, and the comment beside the Omall group speaks of DataContractSerializer writing the members alphabetically. The new properties carry no DataMember, so a serializer that honours the data contract neither writes them nor expects them, and the order of the rest is untouched. A serializer that ignores these attributes would emit extra read-only values; I take it that none is used for this type, but that still has to be checked.

Because the properties are computed on each read, they cannot go stale. Setting PscbulkTargetMax after deserialization is reflected the next time PscbulkInTargetRange is read, and there is no order in which members must be filled. The cost is a few decimal comparisons. The header comment does need mending: it tells the next person that a new group means four members, which is no longer the whole story, so it should name the fifth and say that it stays out of the contract.

Tests should pin the rule on one group and the wiring on all seven. For the rule: a value inside, on each end, and just beyond each end; one end missing with the other respected and with it broken; both ends missing; and a null value with both ends set. For the wiring, each group in turn gets a value of 3 and a range of 1 to 5 while the other six stay empty, and exactly that group should answer true and the rest null. A last test should serialize an instance with DataContractSerializer and confirm that no InTargetRange element appears.

@@ -1,7 +1,8 @@
 /*
  * Seven figure groups share one shape, under the prefixes Pscall, Psccont, Pscbulk, Pscoil, Omall,
  * Omoil and Omchemical. Adding a group means adding all four of its Value, TargetValue, TargetMin
- * and TargetMax members.
+ * and TargetMax data members, plus an InTargetRange member, which is computed from Value, TargetMin
+ * and TargetMax and carries no DataMember, so that it stays out of the data contract.
  */
 using System.Runtime.Serialization;
 
@@ -37,6 +38,14 @@
         [DataMember]
         public decimal? PscallTargetMax { get; set; }
 
+        /// <summary>
+        /// Whether PscallValue lies within PscallTargetMin and PscallTargetMax; null when unknown.
+        /// </summary>
+        public bool? PscallInTargetRange
+        {
+            get { return IsInTargetRange(PscallValue, PscallTargetMin, PscallTargetMax); }
+        }
+
         [DataMember]
         public decimal? PsccontValue { get; set; }
 
@@ -48,6 +57,14 @@
 
         [DataMember]
         public decimal? PsccontTargetMax { get; set; }
+
+        /// <summary>
+        /// Whether PsccontValue lies within PsccontTargetMin and PsccontTargetMax; null when unknown.
+        /// </summary>
+        public bool? PsccontInTargetRange
+        {
+            get { return IsInTargetRange(PsccontValue, PsccontTargetMin, PsccontTargetMax); }
+        }
 
         [DataMember]
         public decimal? PscbulkValue { get; set; }
@@ -61,6 +78,14 @@
         [DataMember]
         public decimal? PscbulkTargetMax { get; set; }
 
+        /// <summary>
+        /// Whether PscbulkValue lies within PscbulkTargetMin and PscbulkTargetMax; null when unknown.
+        /// </summary>
+        public bool? PscbulkInTargetRange
+        {
+            get { return IsInTargetRange(PscbulkValue, PscbulkTargetMin, PscbulkTargetMax); }
+        }
+
         [DataMember]
         public decimal? PscoilValue { get; set; }
 
@@ -72,6 +97,14 @@
 
         [DataMember]
         public decimal? PscoilTargetMax { get; set; }
+
+        /// <summary>
+        /// Whether PscoilValue lies within PscoilTargetMin and PscoilTargetMax; null when unknown.
+        /// </summary>
+        public bool? PscoilInTargetRange
+        {
+            get { return IsInTargetRange(PscoilValue, PscoilTargetMin, PscoilTargetMax); }
+        }
 
         /// <summary>
         /// No member sets an Order, so under DataContractSerializer the members are written
@@ -90,6 +123,14 @@
         [DataMember]
         public decimal? OmallTargetMax { get; set; }
 
+        /// <summary>
+        /// Whether OmallValue lies within OmallTargetMin and OmallTargetMax; null when unknown.
+        /// </summary>
+        public bool? OmallInTargetRange
+        {
+            get { return IsInTargetRange(OmallValue, OmallTargetMin, OmallTargetMax); }
+        }
+
         [DataMember]
         public decimal? OmoilValue { get; set; }
 
@@ -102,6 +143,14 @@
         [DataMember]
         public decimal? OmoilTargetMax { get; set; }
 
+        /// <summary>
+        /// Whether OmoilValue lies within OmoilTargetMin and OmoilTargetMax; null when unknown.
+        /// </summary>
+        public bool? OmoilInTargetRange
+        {
+            get { return IsInTargetRange(OmoilValue, OmoilTargetMin, OmoilTargetMax); }
+        }
+
         [DataMember]
         public decimal? OmchemicalValue { get; set; }
 
@@ -113,5 +162,29 @@
 
         [DataMember]
         public decimal? OmchemicalTargetMax { get; set; }
+
+        /// <summary>
+        /// Whether OmchemicalValue lies within OmchemicalTargetMin and OmchemicalTargetMax; null when
+        /// unknown.
+        /// </summary>
+        public bool? OmchemicalInTargetRange
+        {
+            get { return IsInTargetRange(OmchemicalValue, OmchemicalTargetMin, OmchemicalTargetMax); }
+        }
+
+        /// <summary>
+        /// Both ends are inclusive, and an end that is null sets no limit on its side. The answer is
+        /// null when there is no figure or when neither end is set, so that missing data does not
+        /// read as a missed target.
+        /// </summary>
+        private static bool? IsInTargetRange(decimal? value, decimal? min, decimal? max)
+        {
+            if (value == null || (min == null && max == null))
+            {
+                return null;
+            }
+
+            return (min == null || value >= min) && (max == null || value <= max);
+        }
     }
 }
